The MultiDragAndDrop goal is handed its target table exactly as it was typed into the inspector. Unfinished rows go along with the real ones: rows that name no target, and rows that repeat an earlier row's target and command, which the inspector's add button easily leaves behind. The goal should work only with rows that can be dropped on, and take each pairing of target and command once, in the order entered. A table that was never filled in should count as empty. Two different commands on one target must both stay, and the table itself must keep what the author entered.

The MultiDragAndDrop entry in CreateCommandList passes the serialized field MultiTargetsAndCommands straight into the constructor of MultiDragAndDropGoalCommand. Nothing stands between what somebody enters in the inspector and what the command works with. Each row is a TargetAndCommand, a plain serializable pair of a gameobject and a commandBehaviour, and that class says nothing about when a row is complete.

Two kinds of bad row come up naturally when such a table is filled in by hand. One has its target left unassigned, so there is nothing to drop on. The other is an exact repeat: when a row is added to a list, the Unity inspector fills it with a copy of the last one, so an author who adds one row too many ends up with the same target and the same command twice. Neither says anything about the activity, yet both reach the command as if they were real targets.

What the command does with them depends on its own loop. MultiDragAndDropGoalCommand keeps a list of these rows, so it probably walks them and compares the dragged object with each gameobject. A row without a target then probably leads to an exception or a target that can never be reached, and a repeated row may run its commandBehaviour twice for one drop. I do not need to settle which of these happens, because the table has no reason to contain such rows by the time it gets there.

Cleaning the table here, where the command is built, fits better than making the command defensive. This component owns the serialized table and the row type, and CreateCommandList is the place that turns inspector data into command arguments. Everything behind the constructor can then rely on rows that name a target.

I build a new list instead of deleting rows from MultiTargetsAndCommands. Someone looking at the component during play should still find what they entered, including the row they forgot to finish. The row objects themselves are not copied, so the command receives the same TargetAndCommand instances in the same order. The one thing given up is that the command no longer holds the serialized list itself, so rows added to that list after the commands are built would not show up. The field is private, and the tests put a ready-made list into it while setting the component up, so I see no legitimate use that depends on this.

The rule for repeats has to be narrow. Comparing only the gameobject would be wrong, because two rows with one target and two different commands are a reasonable way to ask for both, and quietly losing one would be a new bug. So a row counts as a repeat only when target and command both match a row already kept. A row with a target but an empty commandBehaviour stays as well: it is still a place to drop on, and the shared ProcCommand list is passed along with the table.

Take a table with three rows: basket with playSound, basket with playSound again, and a row with no target. Today the constructor receives all three. With the new lines it receives one row, basket with playSound. Take another with basket and playSound, bowl and playSound, then basket and showStar. Today three rows arrive, and afterwards the same three arrive in the same order, since no pair occurs twice.

The table can also be missing altogether, since this command is constructed beside the others whatever style the goal is meant to use. In that case null is passed today, and the new lines pass an empty list, which carries the same meaning and is easier on the receiver. A table holding only unfinished rows also becomes empty. It still has to be checked that the command does not read an empty table as every target being done, although a goal with no targets is an authoring mistake either way.

The target check uses the ordinary comparison with null, which for a Unity object also covers a reference whose object has been destroyed. The two questions about a row, whether it has a target and whether it repeats another, belong on TargetAndCommand, so the loop reads as the rule it applies. The type keeps its name and its two public fields, so code that fills rows in is unaffected. The comment on the field and the header text should also mention that the command sees a cleaned copy, otherwise a reader would assume the list is shared.

A test should pin down the cases that pull against each other: a row without a target is ignored, an exact repeat runs its command once for a drop, and two commands on one target both remain. It should also confirm that MultiTargetsAndCommands still holds all its rows after the commands are built, and that a goal with no table at all can be created.

@@ -4,6 +4,8 @@
  * builds each command from this component's serialized objects and events and from the success and
  * failure settings inherited from AbstractGoalActivityHandler. Run calls Toggle instead of running
  * a command directly. OnAwake guarantees ProcCommand is a list before the commands are built.
+ * The multi-target command gets a cleaned copy of its target table, without rows that name no
+ * target and without exact repeats of an earlier row.
  */
 using System.Collections.Generic;
 using PRIBEVAN.Commands;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Pairs each drop target with a CommandBehaviour, used only by the MultiDragAndDrop
-        /// command.
+        /// command. The rows stay here as they were entered; GetUsableTargets picks the ones that
+        /// the command works with.
         /// </summary>
         [SerializeField]
         private List<TargetAndCommand> MultiTargetsAndCommands;
@@ -50,6 +53,22 @@
         {
             public GameObject gameobject;
             public CommandBehaviour commandBehaviour;
+
+            /// <summary>
+            /// A row can only be dropped on when it names a target. Its command may stay empty.
+            /// </summary>
+            public bool HasTarget()
+            {
+                return gameobject != null;
+            }
+
+            /// <summary>
+            /// True when both rows pair the same target with the same command.
+            /// </summary>
+            public bool IsRepeatOf(TargetAndCommand other)
+            {
+                return gameobject == other.gameobject && commandBehaviour == other.commandBehaviour;
+            }
         }
 
         protected override void OnAwake()
@@ -93,7 +112,7 @@
                 ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
             commandList.Add("SlideAndDrop", new SlideAndDropGoalCommand(this, _dragObject, _hitTestAgainstObject, _slideStartObject,  
                 ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
-            commandList.Add("MultiDragAndDrop", new MultiDragAndDropGoalCommand(this, _dragObject, MultiTargetsAndCommands,  
+            commandList.Add("MultiDragAndDrop", new MultiDragAndDropGoalCommand(this, _dragObject, GetUsableTargets(),
                 ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
             commandList.Add("DragOver", new DragOverGoalCommand(this, _dragObject, _hitTestAgainstObject,  
                 ProcCommand, ProcEvent, FailedProcCommand, SuccessRestriction, FailureRestriction, StopActivityOnSuccess, IgnoreSuccessOnStart));
@@ -101,5 +120,36 @@
 
             return commandList;
         }
+
+        /// <summary>
+        /// Collects the rows of MultiTargetsAndCommands that can be dropped on, in the order they
+        /// were entered. The serialized list itself is left untouched.
+        /// </summary>
+        private List<TargetAndCommand> GetUsableTargets()
+        {
+            List<TargetAndCommand> usableTargets = new List<TargetAndCommand>();
+            // A table that was never filled in counts as an empty one.
+            if (MultiTargetsAndCommands == null)
+            {
+                return usableTargets;
+            }
+
+            foreach (TargetAndCommand entry in MultiTargetsAndCommands)
+            {
+                if (entry == null || !entry.HasTarget())
+                {
+                    continue;
+                }
+
+                // The inspector copies the last row when one is added, so exact repeats are
+                // leftovers. The same target with another command is a row of its own.
+                if (!usableTargets.Exists(kept => entry.IsRepeatOf(kept)))
+                {
+                    usableTargets.Add(entry);
+                }
+            }
+
+            return usableTargets;
+        }
     }
 }
